When the board-clearing bomb misbehaves, nothing it leaves behind helps explain why. Targets the wave does not reach are quietly faded, with no sign of how many there were or how far the wave got. If the bomb is cleaned up while targets are still pending, they are silently dropped.

In the editor and development builds, we want a console summary each time the wave ends, covering flung and faded targets and the wave's reach, plus a warning when cleanup discards pending targets. Release builds should stay silent, and the bomb must play exactly as it does now.

The bomb copies Grid.ActiveCells into targets before it executes, and the wave then takes entries out of that list as its radius passes them. Whatever the loop leaves behind is faded with Tile.DestroyAnimation.Fade, and the list is cleared. None of this leaves a trace, so a board where some tiles faded instead of flying away can only be explained by stepping through the coroutine.

The leftovers are more interesting than the present comment suggests. It says targets at distance 15 or more are never passed, which is true but incomplete. The loop runs while dist is below 15, and dist grows by Time.deltaTime times 15 after each pass. The last radius actually checked is therefore always short of 15, by an amount that depends on the frame time. A target between that radius and 15 is faded too, so the same board can end differently on a slow device and a fast one.

Take a bomb at (0,0) with one target at (14,4), a distance of about 14.56. With steady frames of 0.08 seconds the radius grows by 1.2 per pass, the thirteenth pass checks 14.4, and the next value, 15.6, ends the loop. The target fades, and today nothing says so. With the new lines the console reports 0 of 1 targets flung in 13 steps with last radius 14.40, then 1 faded with nearest and farthest both 14.56. With frames of a sixtieth of a second the radius grows by about 0.25 and gets to roughly 14.75, so the same target is flung and the summary has no faded part.

The second silent case is OnCleanup. It clears targets unconditionally, which is right for reuse, but a list that still has entries at that moment means the bomb stopped before finishing its job. Since OnExecuting is a coroutine, cleanup can probably arrive while it is suspended; who triggers that still has to be checked in the state machine. I report it as a warning because those tiles were never destroyed by this bomb. Leaving a level mid-bomb might trigger it legitimately, which is acceptable for a message confined to development.

As an example, put the bomb in the middle of a full nine by nine board with the same 0.08 second frames, and clean it up after the third pass. The radius checked last is 2.4, and 21 cells lie closer than that, counting the bomb's own. Today the remaining 60 entries vanish without a word. With the change the warning gives radius 2.40, 3 steps and 60 of 81 targets left. If no pass has run yet, it says the wave had not started, which separates an interruption during the lead-in from one during the wave.

I keep three small fields: the number of targets at the start, the number of passes, and the last radius checked. They have to be fields because OnCleanup cannot read the coroutine's locals. The flung count needs no counter of its own, since it is the starting count minus what remains in targets. The figures are set afresh right after the list is filled, so a reused bomb does not carry over numbers from its previous run.

Ordering matters in two places. The end-of-wave report has to run before the fade loop and the Clear that follows, or there would be nothing left to measure. The cleanup report has to run before base.OnCleanup, because the base may reset Cell, and a warning naming the wrong cell would mislead. It returns at once when targets is empty, so normal cleanup after a finished wave prints nothing.

I considered logging each target as it is handled, but a full board would flood the console and hide the figures that matter. One line per wave is enough, with the nearest and farthest leftover distances added when there are any. Comparing the nearest distance with 15 tells whether a target was out of range altogether or merely missed by the final step. I also considered a last pass at exactly 15 to remove the frame dependence, but that would change which animation some tiles get, and this work is only meant to make the behaviour observable.

Both report methods carry System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds omit the calls along with their string building. I write the attribute's namespace in full rather than importing it, because System.Diagnostics has its own Debug class that would clash with Unity's. The few field assignments do remain in release, and their cost is negligible.

A test should pin down that a completed wave yields one summary whose flung and faded counts add up to the starting count, that cleanup after it is silent, and that cleanup with entries pending yields one warning. One reading to keep in mind is that if Time.deltaTime is zero while the loop keeps running, passes accumulate without the radius moving. A high step count therefore points to a pause rather than a fault in the wave.

@@ -16,6 +16,10 @@
 	{
 		PointI						other;
 		List<PointI>				targets	= new List<PointI>();
+		// Progress of the current run, kept for the diagnostic reports only.
+		int							targetCount;
+		int							waveSteps;
+		float						lastRadius;
 
 		public bool					Setup( PointI cell, PointI otherCell )
 		{
@@ -27,6 +31,8 @@
 		}
 		protected override void		OnCleanup()
 		{
+			// Reported first, because the base cleanup may reset Cell.
+			ReportCutShort();
 			base.OnCleanup();
 			targets.Clear();
 		}
@@ -46,6 +52,9 @@
 				Lock( cell );
 			}
 			targets.AddRange( Grid.ActiveCells );
+			targetCount = targets.Count;
+			waveSteps = 0;
+			lastRadius = 0f;
 		}
 		protected override IEnumerator	OnExecuting()
 		{
@@ -65,6 +74,8 @@
 			// A target 3 cells from Cell goes once dist passes 3, about 0.2 seconds in.
 			while( dist < 15f )
 			{
+				waveSteps++;
+				lastRadius = dist;
 				// Walking the list backwards keeps RemoveAt from shifting entries that have not
 				// been checked yet.
 				for( int i = targets.Count - 1 ; 0 <= i ; i-- )
@@ -82,8 +93,9 @@
 				dist += Time.deltaTime * 15f;
 				yield return WaitFor.Update();
 			}
-			// Targets at distance 15 or more are never passed by the strict check above, so they
-			// are faded here.
+			ReportWaveEnd();
+			// Targets at lastRadius or beyond were never passed by the strict check above, so they
+			// are faded here. lastRadius always falls short of 15, by up to one frame's growth.
 			foreach( var target in targets )
 			{
 				DestroyTile( target, Tile.DestroyAnimation.Fade, false, false );
@@ -91,6 +103,43 @@
 			targets.Clear();
 			yield return WaitFor.Update();
 		}
+		// Sums up the wave. Must run while targets still holds the entries the wave did not reach.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void						ReportWaveEnd()
+		{
+			Vector2	cellVec = Cell.ToVector2();
+			int		flung = targetCount - targets.Count;
+			string	summary = $"NewClearBomb at {cellVec}: flung {flung} of {targetCount} targets in {waveSteps} steps, last radius {lastRadius:F2}";
+			if( targets.Count == 0 )
+			{
+				Debug.Log( summary );
+				return;
+			}
+			float	nearest = float.MaxValue;
+			float	farthest = 0f;
+			foreach( var target in targets )
+			{
+				float	distance = Vector2.Distance( target.ToVector2(), cellVec );
+				nearest = Mathf.Min( nearest, distance );
+				farthest = Mathf.Max( farthest, distance );
+			}
+			Debug.Log( $"{summary}. Faded {targets.Count} out of reach, nearest {nearest:F2}, farthest {farthest:F2}" );
+		}
+		// Warns when the bomb is cleaned up with targets it has not destroyed yet.
+		[System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+		void						ReportCutShort()
+		{
+			if( targets.Count == 0 )
+			{
+				return;
+			}
+			string	stage = "before the wave started";
+			if( 0 < waveSteps )
+			{
+				stage = $"at wave radius {lastRadius:F2} after {waveSteps} steps";
+			}
+			Debug.LogWarning( $"NewClearBomb at {Cell.ToVector2()} was cleaned up {stage}, {targets.Count} of {targetCount} targets left" );
+		}
 		protected override void		Despawn()
 		{
 			Bomb<NewClearBomb>.Despawn( this );
